The level config can only say how much experience one given level needs. Anything that awards experience must work out the resulting level itself, including several level-ups at once and the stop at the last configured level. Offer that answer from the level data: the level reached and the experience left over, -1 for an unknown starting level, with level breaks ignored. Existing lookups must not change.

GetExpByLevel hands back one entry, mLevelList[lv - 1], and otherwise falls through to -1. That suits a progress bar, but not an experience reward. A caller with a reward has to fetch the requirement, subtract it, step up and fetch again, and it has to read -1 as running off the end of the table. If it forgets that, the comparison against -1 succeeds for any non-negative amount and the loop keeps climbing. The table's owner is the better place for that arithmetic.

I add a static GetLevelByAddExp that takes the current level, the experience already held in it and the amount gained, and returns the level reached, with the remainder in an out parameter. It walks mLevelList directly. Running totals built at load time would make the walk shorter, but the generated LevelData wrapper lets Lua assign mLevelList, so a second collection could drift from it. A walk over one row per level gained is cheap and always agrees with the current list.

Take three rows of 100, 200 and 300. Today a caller at level 1 holding 50 and gaining 300 gets only 100 from GetExpByLevel(1) and 200 from GetExpByLevel(2), and must do the rest. With the new method the pool is 350, drops to 250 at level 2 and to 50 at level 3, so the result is 3 with 50 left. Gaining 650 instead gives a pool of 700, which ends at level 3 with 400 left. That exceeds the row's 300, but there is no fourth row to move to, so the surplus goes back to the caller, who decides whether to keep it.

The last row therefore counts as the top level, and I say so beside the row-order comment in the loader, because a future row reorder or truncation now affects this too. A non-numeric UpgradeExp aborts the remaining rows, so a partly loaded table would lower that top level; this is worth remembering when a result looks capped. A level of zero or below, or beyond the list, yields -1 with the held experience handed back unchanged, and an empty list lands in the same branch. A negative gain never lowers the level; it only reduces the remainder, possibly below zero. Reading UpgradeExp as the cost of leaving a single level, not a cumulative total, is probably right given its name, but should be checked against the config.

Level breaks stay out of the calculation: whether a break blocks levelling is probably decided by the code that handles training, and guessing that rule here would be wrong. GetExpByLevel keeps its behaviour, so existing callers are unaffected. Lua scripts probably need the wrapper regenerated before they can reach the new method. Tests should pin down a gain one short of a requirement, an exact hit leaving zero, several levels in one gain, the surplus at the last row, and -1 for level 0, a level past the end and an empty list.

@@ -45,7 +45,8 @@
         List<TbXmlNode> nodes = root.GetNodes("levels/level");
         foreach (TbXmlNode node in nodes)
         {
-            // Row order defines the level: the first node is level 1. long.Parse throws on a
+            // Row order defines the level: the first node is level 1 and the last node is the top
+            // level, where GetLevelByAddExp stops climbing. long.Parse throws on a
             // non-numeric UpgradeExp and aborts the remaining rows.
             mLevelList.Add(long.Parse(node.GetStringValue("UpgradeExp")));
         }
@@ -86,6 +87,31 @@
         return -1;
     }
 
+    /// <summary>
+    /// Level reached from lv, with exp already held in that level, after gaining addExp. leftExp
+    /// is what remains in the reached level. Returns -1 and leaves leftExp equal to exp when lv
+    /// has no row. Level breaks are not considered, and a negative addExp never lowers the level.
+    /// </summary>
+    public static int GetLevelByAddExp(int lv, long exp, long addExp, out long leftExp)
+    {
+        leftExp = exp;
+        if(lv <= 0 || lv > mLevelList.Count)
+        {
+            return -1;
+        }
+
+        leftExp = exp + addExp;
+        // Each row holds the experience needed to leave its level. With rows 100, 200, 300,
+        // lv 1 holding 50 and gaining 300 reaches lv 3 with 50 left. The last row is never
+        // left, so any surplus there stays in leftExp.
+        while(lv < mLevelList.Count && leftExp >= mLevelList[lv - 1])
+        {
+            leftExp -= mLevelList[lv - 1];
+            lv++;
+        }
+        return lv;
+    }
+
     public static LevelBreak GetLevelBreak(int level)
     {
         LevelBreak info;
